A geometry item can be placed, indented, sized, stroked and painted, but it can only be drawn upright. There is no way to show a square standing on its corner, a slanted bar or a tilted ellipse, which makes the item a weak choice for pointers and accents.

Let users set, in code and in the designer, a clockwise angle in whole degrees by which the shape turns around its own middle. The turned shape must repaint fully wherever it reaches, and its paint must cover it while staying upright. Items without an angle must look exactly as today.

The item works out one upright rectangle, r, from its anchor point and its Size, and everything after that rests on it. The same r decides whether the shape is drawn at all, through MyClipRectangle.IntersectsWith(r), and the same r is handed to PPaintStyle.GetPaintBrush. No value in between could tilt the shape, so an angle has to be a new setting, and both uses of r have to be looked at again once it exists.

The setting itself belongs beside Size and Stroke, and I want it to behave like them: a protected field with a P prefix, a property in the Appearance category, and a setter that stores the value and calls DoRefresh. I call it Rotation. A DefaultValue of 0 matches the field's initial value, so the designer has no reason to write it for items that never use it, and forms saved earlier simply load with no angle.

I make it an int in whole degrees. Stroke is an int as well, and for small decorative shapes a fraction of a degree hardly matters. A float would also let in NaN and infinity, which would then need a rule of their own. With an int every value has a meaning: -45 is the same turn as 315, and 360 is no turn at all. I keep the number as it was typed, because a property grid that changes -45 into 315 under the user's hands is irritating, and I reduce it modulo 360 only where it is used.

For the turning there are two candidates: set a transform on MyGraphics, or transform the GraphicsPath. The graphics object belongs to the caller, and the comment just below the path code says that its smoothing mode is saved and restored so later painting is not affected. A transform there would need the same care and would turn the brush along with the shape. Transforming gp touches only an object this method owns, so I choose that. The matrix is disposed straight after use.

The pivot is the middle of r, computed with a division by 2f. For even sizes this is the anchor point itself. For an odd width such as 21 the integer arithmetic puts r ten pixels left of the anchor, so its true middle is half a pixel to the right of the anchor. Turning around the true middle keeps the shape from wobbling as the angle changes, and it agrees with the way I compute the bounds.

The clip test is the part that would go wrong quietly. Take a rectangle with Size 40,10 at anchor 100,100. Today r is 80,95,40,10. If only the path were turned by 45 degrees, the shape would reach from about 82.3 to 117.7 in both directions, yet the test would still ask about the flat strip from y 95 to 105. A repaint of the area 80,80,40,10 would then skip the shape although its upper end lies inside that area, and a piece of it would stay missing.

With the new lines the test uses the box around the turned shape. For the same example the half width is 20 and the half height 5, so the reach is 25 times 0.7071, about 17.68, each way. Rounded outwards this gives 82,82,36,36, which does meet the area 80,80,40,10, and the shape is drawn. At 90 degrees the box becomes 95,80,10,40, simply the strip standing on end.

An ellipse needs its own formula. The box around a turned rectangle would be safe for clipping but too large, and that matters because the brush receives the same box. A circle is the clearest case: with Size 20,20 turned by 45 degrees, the rectangle formula gives a box about 28 pixels wide, so a gradient would probably stretch although a turned circle should look no different. With the square root form the reach is 10 at any angle, and the box stays 90,90,20,20 at anchor 100,100.

That last result depends on arithmetic that is not exact. The squares of cosine and sine may add up to a hair over one, and the cosine of 90 degrees comes out as a tiny number and not as zero. Rounding outwards would turn such dust into a whole extra pixel on a side. I therefore round each edge to three decimals first and only then take the floor or the ceiling. A thousandth of a pixel has no visible effect on clipping.

The brush gets the new box because a paint built for the upright r would not span the ends that stick out of it. For the 40 by 10 bar at 45 degrees, r is only 10 pixels high while the turned bar is about 35 high, so a vertical gradient would probably repeat along it. Sizing the paint to the box means that colours run across the whole visible shape and keep their direction on screen. The gradient does not turn with the shape, which is the upright paint that is wanted.

Items with no angle must not change, so the bounds helper returns the rectangle it was given when the angle is a multiple of 360, and the path is left alone under the same condition. In that case the clip test and the brush both receive r itself, the very value they receive now. I put the condition in one small helper so that the bounds and the path cannot disagree about what counts as turned.

The clip test today does not count the part of an outline that lies beyond r, since PStroke plays no role in it. I leave that as it is for turned shapes too: the new box surrounds the geometry and not its stroke. Widening it would also change when upright items are drawn, and that is a separate question from giving the shape an angle.

Size keeps its meaning as the size of the shape itself, not of the area it covers once turned. That could be read either way as soon as an angle exists, so I say it in the property's summary. I leave its Description text alone, because it still holds and appears in the designer.

A test can draw onto a bitmap and pin the behaviour down. The 40 by 10 rectangle at 45 degrees should mark pixels when the clip rectangle is 80,80,40,10 and should mark none there at angle 0. At 90 degrees it should fill the upright strip 95,80,10,40. Angles 0, 360 and -720 should give identical images, -45 should match 315, and the caller's graphics transform should be the same before and after drawing.

@@ -55,6 +55,11 @@
 		protected int PStroke;
 		
 		/// <summary>
+		/// PRotation
+		/// </summary>
+		protected int PRotation;
+		
+		/// <summary>
 		/// PSmoothingMode
 		/// </summary>
 		protected SmoothingModes PSmoothingMode = SmoothingModes.AntiAlias;
@@ -175,7 +180,7 @@
 		}
 
 		///<summary>
-		///Indicates the Size of the Geometry
+		///Indicates the Size of the Geometry, measured before the Rotation is applied
 		///</summary>
 		[Description("Indicates the Size of the Geometry.")]
 		[Category("Appearance")]
@@ -213,6 +218,29 @@
 		}
 
 		///<summary>
+		///Indicates the clockwise rotation of the Geometry around its own middle in degrees
+		///</summary>
+		///<remarks>
+		///Negative values turn the Geometry counterclockwise, full turns have no effect.
+		///The paint is not turned, it stays upright and covers the turned Geometry.
+		///</remarks>
+		[Description("Indicates the clockwise rotation of the Geometry around its own middle in degrees.")]
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		public int Rotation
+		{
+			get
+			{
+				return PRotation;
+			}
+			set
+			{
+				PRotation = value;
+				DoRefresh();
+			}
+		}
+
+		///<summary>
 		///Indicates the Stroke of the Geometry, 0 means filled
 		///</summary>
 		[Category("Appearance")]
@@ -279,6 +307,65 @@
 		{
 			// The paint style is written only when it differs from its defaults.
 			return (!PPaintStyle.IsDefault);
+		}
+		
+		/// <summary>
+		/// Indicates that whether the Rotation turns the Geometry, full turns do not count
+		/// </summary>
+		/// <returns></returns>
+		private bool HasRotation()
+		{
+			return ((PRotation % 360) != 0);
+		}
+		
+		/// <summary>
+		/// Gets the upright rectangle that encloses the Geometry after the Rotation is applied
+		/// </summary>
+		/// <param name="MyRectangle">The rectangle of the Geometry before the Rotation</param>
+		/// <returns></returns>
+		private Rectangle GetRotatedBounds(Rectangle MyRectangle)
+		{
+			if (!HasRotation())
+			{
+				return MyRectangle;
+			}
+			
+			double Radians = (PRotation % 360) * System.Math.PI / 180.0;
+			double Cos = System.Math.Abs(System.Math.Cos(Radians));
+			double Sin = System.Math.Abs(System.Math.Sin(Radians));
+			
+			double HalfWidth = MyRectangle.Width / 2.0;
+			double HalfHeight = MyRectangle.Height / 2.0;
+			
+			// The distance from the middle to the outermost point in each direction.
+			double ReachX;
+			double ReachY;
+			
+			switch(PGeometryType)
+			{
+				case GeometryTypes.Ellipse:
+					// An ellipse reaches less far than its corners, a circle keeps its bounds at
+					// every angle.
+					ReachX = System.Math.Sqrt((HalfWidth * Cos * HalfWidth * Cos) + (HalfHeight * Sin * HalfHeight * Sin));
+					ReachY = System.Math.Sqrt((HalfWidth * Sin * HalfWidth * Sin) + (HalfHeight * Cos * HalfHeight * Cos));
+					break;
+				
+				default:
+					ReachX = (HalfWidth * Cos) + (HalfHeight * Sin);
+					ReachY = (HalfWidth * Sin) + (HalfHeight * Cos);
+					break;
+			}
+			
+			double MiddleX = MyRectangle.X + HalfWidth;
+			double MiddleY = MyRectangle.Y + HalfHeight;
+			
+			// Rounding to three decimals first keeps tiny calculation errors from adding a whole
+			// pixel when the edges are moved outwards.
+			return Rectangle.FromLTRB(
+				(int)System.Math.Floor(System.Math.Round(MiddleX - ReachX, 3)),
+				(int)System.Math.Floor(System.Math.Round(MiddleY - ReachY, 3)),
+				(int)System.Math.Ceiling(System.Math.Round(MiddleX + ReachX, 3)),
+				(int)System.Math.Ceiling(System.Math.Round(MiddleY + ReachY, 3)));
 		}
 		
 		/// <summary>
@@ -347,8 +434,12 @@
 			// the client area; with Size 20,20 at anchor 100,100 the rectangle is 90,90,20,20.
 			Rectangle r = new Rectangle(Center.X - HalfWidth, Center.Y - HalfHeight, Size.Width, Size.Height);
 			
-			// Nothing is drawn or allocated when the shape lies outside the clip rectangle.
-			if(MyClipRectangle.IntersectsWith(r))
+			// A turned shape can reach beyond r, so clipping and painting use its real bounds.
+			// Without a rotation the bounds are r itself.
+			Rectangle Bounds = GetRotatedBounds(r);
+			
+			// Nothing is drawn when the shape lies outside the clip rectangle.
+			if(MyClipRectangle.IntersectsWith(Bounds))
 			{
 				System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 			
@@ -363,6 +454,15 @@
 						break;
 				}
 				
+				// Only the path is turned, so the transform of the caller's graphics stays untouched.
+				if(HasRotation())
+				{
+					System.Drawing.Drawing2D.Matrix RotationMatrix = new System.Drawing.Drawing2D.Matrix();
+					RotationMatrix.RotateAt(PRotation % 360, new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f));
+					gp.Transform(RotationMatrix);
+					RotationMatrix.Dispose();
+				}
+				
 				// The caller's smoothing mode is saved and restored below so this drawing does not
 				// change later painting.
 				System.Drawing.Drawing2D.SmoothingMode OldMoothingMode = MyGraphics.SmoothingMode;
@@ -372,7 +472,8 @@
 					MyGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				}
 			
-				Brush TriangleBrush = PPaintStyle.GetPaintBrush(r);
+				// The brush spans the turned shape, so its paint also covers the parts outside r.
+				Brush TriangleBrush = PPaintStyle.GetPaintBrush(Bounds);
 				// A stroke of 0 fills the shape; any other value draws an outline of that width.
 				if(PStroke == 0)
 				{
